In the calendar editor window, people who are already in the read or write authority list can be shifted to the other list, or onto the owner panel, by dragging them. Someone working from the keyboard has no equivalent for the current selection. Please let the focused authority list respond to Ctrl+M, moving the selected items to the other list, and Ctrl+O, making the single selected user the owner. The same restrictions as dragging must apply, including view mode, and the user should keep their place in the list afterwards. Dragging must behave exactly as it does now.

The constructor gives both authority list boxes a drag source advisor and a drop target advisor, and gives ownerPanel a drop target advisor. That is how an item already in one list travels to the other or becomes the owner. Everything in that path starts from a mouse press: IsDraggable takes a MouseButtonEventArgs and looks up the ListBoxItem under Mouse.GetPosition. Nothing in the constructor attaches a key to the selection, so selecting rows with the arrow keys leads nowhere.

The operations themselves are not tied to the mouse. An owner drop ends by assigning a new UserViewModel to OwnerViewModel, and an authority drop ends, as its advisor's summary says, in MoveAuthorityCommunityItem with the target list's flag. What is tied to the mouse is the surrounding decision: whether the window is editable, what the selection contains, and whether a user may become owner. Those checks sit inside the advisors, out of reach of anything else.

So I want those decisions in small static helpers on the window, called by both the advisors and a keyboard handler. Copying the owner rules into a key handler would be quicker, but the two copies could drift until Ctrl+O accepts something a drag refuses. The task asks for the same restrictions, and one shared rule is the most direct way to keep that promise.

The shared unit is the CommunityItemDragContext. A drag already builds one from the selection, and the owner advisor already reads its CommunityItems. If the keyboard path builds the same object from the same SelectedItems, the view model receives the same kind of argument in either case, and I need no assumption about the exact collection type behind CommunityItems. The same-process check stays in the drop path, because a context made on the spot from this window's own list has no foreign origin to worry about.

I considered cut and paste through the system clipboard. It would feel familiar, but it puts the context into a shared place, depends on how that object survives the trip, and raises the question of what a cut item looks like until it is pasted. There are only two authority lists, so the other list is always an unambiguous destination and one keystroke is enough. Ctrl+M and Ctrl+O also avoid the arrow keys, which a ListBox uses for its own navigation.

For the wiring I prefer RoutedCommand with a CommandBinding and a KeyBinding on each list box over a raw KeyDown handler. The shortcuts then act only while focus is inside that list, and whether the action is allowed stays separate from performing it. One detail matters: a routed command that cannot execute still swallows its key unless ContinueRouting is set. I set it to the opposite of CanExecute, so a refused Ctrl+O carries on to whatever else may want it. Whether the window's markup binds either key is worth checking.

Take a write list holding A, B, C and D with B and C selected. Today Ctrl+M has nothing in the constructor to answer it, and the list stays as it is. With the handler, the context holds B and C, CanMoveAuthorityCommunityItem is asked with false because the write list sends to the read list, and if it agrees MoveAuthorityCommunityItem gets the same items and the same flag. From the read list the flag is true.

For the owner, suppose the current owner has key 7. If a single user with key 7 is selected, the rule gives no candidate and Ctrl+O does nothing, just as dropping that user on the panel is rejected now. A single user with key 9 qualifies, and a fresh UserViewModel wrapping that user becomes the owner. Two selected users, or a single group, give no candidate. With no owner set, any single user passes. These are the outcomes the present owner checks give to a drop; only their location changes.

View mode needs care. IsDraggable refuses when the DataContext is not the editor view model or when IsViewMode is true, and a shortcut that skipped this would open a way to change authority in a read-only window. GetEditableViewModel carries both conditions and returns null for either, so the drag source and the shortcuts share the refusal. The shortcuts also ask CanDropCommunityItem, as the owner drop does, so a restriction the view model puts on receiving items holds for them too.

An empty selection has to be ruled out before the owner rule runs, because that rule reads communityItems[0] after checking only for more than one. A drag always has a pressed item, but a list can have focus with nothing selected, so the handler requires SelectedItems.Count to be above zero before it builds a context at all.

Keeping the user's place matters more here than with a mouse. When the focused row leaves the list, its container goes too, and keyboard focus falls back somewhere unhelpful. I take the lowest selected index before acting and afterwards select and focus the row now at that position. In the example that index is 1; with A and D left, D is selected. If the last row moved, the index is clamped to the new last row, and if the list is empty the list box itself takes focus.

That restoration is queued at Background priority through the same Extensions.BeginInvoke call the constructor uses for the name box, so layout and any collection change the view model queues at a higher priority should have run first. Scrolling the row into view and calling UpdateLayout before asking for its container allows for a virtualizing list, and a missing container falls back to focusing the list box. After Ctrl+O the same step is harmless: only one row was selected, so if it stays in the list it is simply selected again.

The drag side should come out unchanged. A press on a selected row still packs the whole selection in SelectedItems order, and a press on an unselected row still packs only that item. Owner drops still report Copy. The window keeps its parameterless constructor, which is how the window manager creates it, so the code that opens the editor is unaffected.

A test should pin down Ctrl+M in both directions with the flag each one passes, Ctrl+O against a different user, the current owner, a group and a double selection, and both keys in view mode and with nothing selected. It should also check where the selection lands after moving a middle row, the last row and the only row. Alongside those, dragging a selected row and an unselected row should still yield the same items as before, since that code now goes through the shared helper.

@@ -7,7 +7,9 @@
  * its mode, position the popup and open it. The selector's events then pass chosen groups, users
  * or an owner to the window's view model. Drags between lists carry items in a
  * CommunityItemDragContext, and drop targets accept only same-process contexts the view model
- * allows before moving items or replacing the owner.
+ * allows before moving items or replacing the owner. Each authority list also answers Ctrl+M,
+ * which moves its selection to the other list, and Ctrl+O, which makes the selected user the
+ * owner, under the same rules as the drags.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,10 @@
 			readAuthorityCommunityItemListBox.SetValue(DragDropManager.DragSourceAdvisorProperty, new AuthorityDragSourceAdvisor(readAuthorityCommunityItemListBox));
 			readAuthorityCommunityItemListBox.SetValue(DragDropManager.DropTargetAdvisorProperty, new AuthorityDropTargetAdvisor(false));
 			ownerPanel.SetValue(DragDropManager.DropTargetAdvisorProperty, new OwnerDropTargetAdvisor());
+			// The flag names the destination, so each list gets the opposite of its own. The
+			// handlers stay alive through the bindings they add to the list boxes.
+			new AuthorityKeyboardHandler(writeAuthorityCommunityItemListBox, false);
+			new AuthorityKeyboardHandler(readAuthorityCommunityItemListBox, true);
 			popupCloser = new PopupCloser(Dispatcher, this);
 			popupCloser.Register(communityItemSelectorPopup);
 			contentCompletedHandler = new ContentCompletedHandler(this, () =>
@@ -146,6 +152,68 @@
 
 
 		/// <summary>
+		/// Returns the editor view model behind the element, or null when DataContext is something
+		/// else or IsViewMode is true, so a window in view mode cannot change authority.
+		/// </summary>
+		static CalendarEditorWindowViewModel GetEditableViewModel(FrameworkElement element)
+		{
+			var viewModel = element.DataContext as CalendarEditorWindowViewModel;
+			if (viewModel == null || viewModel.IsViewMode)
+			{
+				return null;
+			}
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Packs the list box's selection for a drag or a keyboard move, in SelectedItems order,
+		/// casting each entry to CommunityItemViewModel.
+		/// </summary>
+		static CommunityItemDragContext CreateSelectionDragContext(ListBox listBox)
+		{
+			CommunityItem[] communityItems = new CommunityItem[listBox.SelectedItems.Count];
+			for (int i = 0; i < communityItems.Length; i++)
+			{
+				communityItems[i] = ((CommunityItemViewModel)listBox.SelectedItems[i]).ToDataContract();
+			}
+			return new CommunityItemDragContext(communityItems);
+		}
+
+		/// <summary>
+		/// Returns the user who would become owner from a non-empty context, or null when the
+		/// context does not describe an acceptable new owner.
+		/// </summary>
+		static Coolendar2Api.DataContracts.User GetOwnerCandidate(CalendarEditorWindowViewModel viewModel, CommunityItemDragContext dragContext)
+		{
+			var communityItems = dragContext.CommunityItems;
+			// More than one item is rejected, since only a single user can become owner.
+			if (communityItems.Count > 1)
+			{
+				return null;
+			}
+
+			var user = communityItems[0] as Coolendar2Api.DataContracts.User;
+			if (user == null)
+			{
+				return null;
+			}
+			// With no current owner any user passes; choosing the current owner again is rejected
+			// as no change.
+			if (viewModel.OwnerViewModel != null && viewModel.OwnerViewModel.Key == user.Key)
+			{
+				return null;
+			}
+			return user;
+		}
+
+		static void MakeOwner(CalendarEditorWindowViewModel viewModel, Coolendar2Api.DataContracts.User user)
+		{
+			viewModel.OwnerViewModel = new UserViewModel(Dispatcher.CurrentDispatcher, user);
+		}
+
+
+
+		/// <summary>
 		/// Decides whether a press on a list item starts a drag and builds the dragged data.
 		/// IsDraggable records whether the pressed item was selected and its data contract, and
 		/// GetDataObject relies on that state, so it only makes sense after IsDraggable returned
@@ -168,15 +236,7 @@
 				{
 					return false;
 				}
-				// Refuses to drag when DataContext is not the editor view model or IsViewMode is
-				// true, so a window in view mode cannot change authority by dragging.
-				var viewModel = ((FrameworkElement)SourceUI).DataContext as CalendarEditorWindowViewModel;
-
-				if (viewModel == null)
-				{
-					return false;
-				}
-				if (viewModel.IsViewMode)
+				if (GetEditableViewModel((FrameworkElement)SourceUI) == null)
 				{
 					return false;
 				}
@@ -202,23 +262,99 @@
 
 			public override DataObject GetDataObject(UIElement draggedElt)
 			{
-				CommunityItemDragContext dragContext = null;
-				if (isDraggedItemSelected)
-				{
-					// Copies in SelectedItems order, casting each entry to CommunityItemViewModel.
-					Coolendar2Api.DataContracts.CommunityItem[] communityItems = new Coolendar2Api.DataContracts.CommunityItem[sourceListBox.SelectedItems.Count];
-					for (int i = 0; i < communityItems.Length; i++)
+				CommunityItemDragContext dragContext = isDraggedItemSelected
+					? CreateSelectionDragContext(sourceListBox)
+					: new CommunityItemDragContext(new[] { this.draggedCommunityItem });
+				return new DataObject(CommunityItemDragContext.Format, dragContext);
+			}
+		}
+
+		/// <summary>
+		/// Gives one authority list box the keyboard counterparts of dragging its selection:
+		/// Ctrl+M moves the selected items to the other authority list and Ctrl+O makes the single
+		/// selected user the owner.
+		/// </summary>
+		class AuthorityKeyboardHandler
+		{
+			static readonly RoutedCommand moveCommand = new RoutedCommand("MoveToOtherAuthorityList", typeof(AuthorityKeyboardHandler));
+			static readonly RoutedCommand makeOwnerCommand = new RoutedCommand("MakeOwner", typeof(AuthorityKeyboardHandler));
+
+			ListBox sourceListBox;
+
+			public AuthorityKeyboardHandler(ListBox sourceListBox, bool isDestinationWriteAuthority)
+			{
+				this.sourceListBox = sourceListBox;
+				AddShortcut(moveCommand, Key.M,
+					(viewModel, dragContext) => viewModel.CanMoveAuthorityCommunityItem(dragContext.CommunityItems, isDestinationWriteAuthority),
+					(viewModel, dragContext) => viewModel.MoveAuthorityCommunityItem(dragContext.CommunityItems, isDestinationWriteAuthority));
+				AddShortcut(makeOwnerCommand, Key.O,
+					(viewModel, dragContext) => GetOwnerCandidate(viewModel, dragContext) != null,
+					(viewModel, dragContext) => MakeOwner(viewModel, GetOwnerCandidate(viewModel, dragContext)));
+			}
+
+			void AddShortcut(RoutedCommand command, Key key,
+				Func<CalendarEditorWindowViewModel, CommunityItemDragContext, bool> canApply,
+				Action<CalendarEditorWindowViewModel, CommunityItemDragContext> apply)
+			{
+				sourceListBox.CommandBindings.Add(new CommandBinding(command,
+					(_, e) => ApplyToSelection(apply),
+					(_, e) =>
 					{
-						communityItems[i] = ((CommunityItemViewModel)sourceListBox.SelectedItems[i]).ToDataContract();
-					}
-					dragContext = new CommunityItemDragContext(communityItems);
-				}
-				else
-				{
-					Coolendar2Api.DataContracts.CommunityItem[] communityItems = new[] { this.draggedCommunityItem };
-					dragContext = new CommunityItemDragContext(communityItems);
-				}
-				return new DataObject(CommunityItemDragContext.Format, dragContext);
+						e.CanExecute = CanApplyToSelection(canApply);
+						// Without this a refused shortcut would still swallow the key.
+						e.ContinueRouting = !e.CanExecute;
+					}));
+				sourceListBox.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+			}
+
+			bool CanApplyToSelection(Func<CalendarEditorWindowViewModel, CommunityItemDragContext, bool> canApply)
+			{
+				var viewModel = GetEditableViewModel(sourceListBox);
+				if (viewModel == null || !viewModel.CanDropCommunityItem())
+				{
+					return false;
+				}
+				// The list can have focus with nothing selected.
+				if (sourceListBox.SelectedItems.Count == 0)
+				{
+					return false;
+				}
+				return canApply(viewModel, CreateSelectionDragContext(sourceListBox));
+			}
+
+			/// <summary>
+			/// Runs only after CanApplyToSelection returned true for the same key press, so the
+			/// view model and a selection are present.
+			/// </summary>
+			void ApplyToSelection(Action<CalendarEditorWindowViewModel, CommunityItemDragContext> apply)
+			{
+				int firstIndex = sourceListBox.SelectedItems.Cast<object>().Min(item => sourceListBox.Items.IndexOf(item));
+				apply(GetEditableViewModel(sourceListBox), CreateSelectionDragContext(sourceListBox));
+				// Queued at Background priority so the list has settled before a row is focused.
+				Extensions.BeginInvoke(sourceListBox.Dispatcher, new Action(() => FocusItemAt(firstIndex)), DispatcherPriority.Background, new object[0]);
+			}
+
+			/// <summary>
+			/// Selects and focuses the row now at the index, or the last row when the list has
+			/// become shorter, so the keyboard user keeps their place.
+			/// </summary>
+			void FocusItemAt(int index)
+			{
+				if (sourceListBox.Items.Count == 0)
+				{
+					sourceListBox.Focus();
+					return;
+				}
+
+				index = Math.Max(0, Math.Min(index, sourceListBox.Items.Count - 1));
+				sourceListBox.SelectedIndex = index;
+				sourceListBox.ScrollIntoView(sourceListBox.Items[index]);
+				sourceListBox.UpdateLayout();
+				var item = sourceListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+				if (item == null || !item.Focus())
+				{
+					sourceListBox.Focus();
+				}
 			}
 		}
 
@@ -319,27 +455,7 @@
 					{
 						return false;
 					}
-					var communityItems = dragContext.CommunityItems;
-					// Any drag carrying more than one item is rejected, since only a single user
-					// can become owner.
-					if (communityItems.Count > 1)
-					{
-						return false;
-					}
-					if (!((communityItems[0]) is Coolendar2Api.DataContracts.User))
-					{
-						return false;
-					}
-
-					var communityItem = (communityItems[0]) as Coolendar2Api.DataContracts.User;
-					// With no current owner any user passes; dropping the current owner again is
-					// rejected as no change.
-					if (viewModel.OwnerViewModel != null && viewModel.OwnerViewModel.Key == communityItem.Key)
-					{
-						return false;
-					}
-
-					return true;
+					return GetOwnerCandidate(viewModel, dragContext) != null;
 				}
 				return false;
 			}
@@ -351,7 +467,7 @@
 				if (dragContext != null)
 				{
 					var viewModel = ((FrameworkElement)TargetUI).DataContext as CalendarEditorWindowViewModel;
-					viewModel.OwnerViewModel = new UserViewModel(Dispatcher.CurrentDispatcher, dragContext.CommunityItems[0] as Coolendar2Api.DataContracts.User);
+					MakeOwner(viewModel, dragContext.CommunityItems[0] as Coolendar2Api.DataContracts.User);
 					// Owner drops report Copy, unlike authority drops, which report Move.
 					e.Effects = DragDropEffects.Copy;
 				}
